The long press on an inventory item has three problems. The hold gives no feedback until the detail window suddenly opens after 1.2 seconds. The duration is fixed in code. And the hold can misfire. Scrolling the bar by dragging a selected item can still open its window. A press that ends in a drag can leave a stale flag behind, and the window opened by a later long press then closes as soon as the finger lifts. The item should report how far the hold has progressed, let each item set its hold time, end a hold reliably, and leave nothing stale behind.

Today the long press is a countdown. When the pointer goes down on the item that ItemManager reports as selected, and the detail window does not already show it, OnPointerDown calls SetPress(true) and sets m_Time to 1.2f. Update subtracts Time.deltaTime from m_Time each frame while m_IsPress is true. Once m_Time drops below zero it calls m_ItemManager.ShowSelectItemDetail() and SetPress(false). The only signal the outside world gets is m_PressEvent, a UnityEvent<bool>. ItemManager listens to it to show and hide a press icon.

That signal is binary. A listener learns that a hold started and that it ended. It never learns how far along the hold is, so nothing can fill a ring or bar while the player waits. The only way to get progress today would be to copy the hard-coded 1.2 into ItemManager and run a second timer there, which would drift from this one. The duration is also a literal inside OnPointerDown, so a designer cannot make an item open faster or slower.

The hold also has a correctness gap. ItemManager sets m_IsSelCancel when a drag scrolls the bar, and OnPointerClick respects that flag. Update does not check it. If the player puts a finger on the selected item and drags the bar, the pointer can stay over the item the whole time. No pointer-exit arrives, and the countdown keeps running. After 1.2 seconds the detail window opens in the middle of a scroll. The same is true if the selection changes while the finger is down: the timer keeps going for an item that is no longer selected, and ShowSelectItemDetail would then show whatever is selected now.

The second gap concerns m_IsCloseing. OnPointerDown sets it to true when the window already shows this item. Only the else branch of OnPointerClick ever sets it back to false. When such a press turns into a drag, m_IsSelCancel is true, the click handler does nothing, and m_IsCloseing stays true. Suppose the window is later closed some other way and the player long-presses the item again. OnPointerDown does not touch the stale flag because the window was not showing. The timer fires, the window opens, and on release OnPointerClick finds IsDetailWindow(this) true and m_IsCloseing true, so it closes the window the player just opened. The fix is to clear m_IsCloseing at the start of every OnPointerDown before the existing branch decides whether to set it. The flag then always describes the press in progress.

For progress, I keep m_PressEvent exactly as it is. ItemManager adds PressItemEvent to it as a bool listener, and that must keep compiling and behaving the same. I add a second event, a UnityEvent<float> subclass declared beside PressEvent in the same style, and a public instance of it next to m_PressEvent. One event with a richer payload would break the existing listener. Packing the progress into the bool event is not possible. I also add two read-only properties that callers can poll instead of subscribing: whether a hold is active, and the current ratio. They follow the file's habit of m_-prefixed members, as m_IsSelCancel already does.

The ratio is 1 - m_Time / m_LongPressTime, clamped to the range 0 to 1, and 0 when no press is active. Take the default of 1.2 seconds after 0.3 seconds of holding. m_Time is 0.9, so the ratio is 1 - 0.9 / 1.2 = 0.25. Today a listener sees true and nothing else until the window opens. With the change it sees 0 at the start, 0.25 at that frame, and values climbing each frame after. On the frame the countdown crosses zero it sees exactly 1. That 1 is sent before ShowSelectItemDetail, so a gauge is full when the window appears. Then the usual false arrives on m_PressEvent.

The duration becomes a serialized float, m_LongPressTime, with a default of 1.2f. It gets a Japanese Header like its neighbours. Unity keeps a field's initializer value for fields missing from existing serialized data, so items placed before this change still hold for 1.2 seconds. A duration of zero or less should not divide by zero. The ratio property returns 1 in that case. The countdown starts at or below zero, so the first Update with a positive deltaTime finishes the hold at once.

When and how often does the float event fire? SetPress(false) runs on every pointer up and every pointer exit, including presses that never started. TouchEvent even calls OnPointerExit(null) directly. Sending 0 on each of those would flood listeners with meaningless resets. So SetPress remembers whether a hold was active before the change. It sends 0 when a hold begins, and when a hold that was actually active ends. The bool event keeps firing on every call as it does now, because the press icon may depend on that. After a completed hold the listener therefore sees 1 followed by 0, which empties the gauge as the window opens. I state that in a comment so nobody reads the 0 as a cancellation.

In OnPointerDown the timer is now set before SetPress(true). The order used to be the reverse. It did not matter while SetPress ignored m_Time, but any listener that reads the ratio during the start callback should see a fresh countdown. The countdown starts from m_LongPressTime instead of the literal.

Update gets the cancellation checks. While a hold is active, it first looks at m_IsSelCancel and at whether m_ItemManager.GetSelect() is still this item. If either check fails, it ends the hold with SetPress(false) and stops for that frame, and no window opens. Otherwise it counts down as before, either completing or reporting the current ratio. I considered also cancelling when the detail window already shows this item. But OnPointerDown never starts a hold in that case, and opening the window by another route during a hold is probably rare. Adding the check would only make the rule harder to read.

One more way a hold can get stuck: the item is deactivated or destroyed while pressed. This can happen when ItemManager probably removes a used-up item from the bar. A disabled object gets no pointer up, so m_IsPress stays true, the press icon stays visible, and a gauge would freeze part-way. An OnDisable that ends an active hold closes that gap. It checks m_IsPress first, so ordinary disables at scene teardown do not fire events.

Things that stay the same: the tap-to-select path in OnPointerClick, the rule that a second pointer down during a hold cancels it, the rule that only the current selection can start a hold, the order of ShowSelectItemDetail before SetPress(false), and every public member the rest of the program already uses. The opening comment of the file names the fixed 1.2 seconds and only the bool event, so it is updated to describe the configurable time and the progress broadcast.

A test should pin down several things. A hold on the selected item with the default time reports a rising ratio and opens the window after 1.2 seconds. Setting m_IsSelCancel mid-hold ends the hold and sends false without opening anything. Changing the selection mid-hold does the same. A press on an item whose window is open, followed by a drag and then a fresh long press, leaves the opened window open after release. Releasing a hold that never started sends no progress value. Disabling an item mid-hold ends the hold.

@@ -1,7 +1,9 @@
 /*
  * One inventory item that handles its own pointer input. A tap selects it through ItemManager, and
- * holding an already-selected item for 1.2 seconds opens its detail window. Press changes are
- * broadcast through m_PressEvent, which ItemManager listens to when it adds the item.
+ * holding an already-selected item for m_LongPressTime seconds (1.2 by default) opens its detail
+ * window. Press changes are broadcast through m_PressEvent, which ItemManager listens to when it
+ * adds the item, and the hold's progress from 0 to 1 is broadcast every frame through
+ * m_PressProgressEvent so a gauge can fill up while the player holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -77,6 +79,10 @@
 	{
 	}
 
+	public class PressProgressEvent : UnityEvent<float>
+	{
+	}
+
 
 	[Header("・アイテムの種類")]
 	public eTYPE_LIST m_Type;
@@ -86,6 +92,8 @@
 	public GameObject m_DetailObj;
 	[Header("・獲得時のみObj")]
 	public GameObject m_GetOnlyObj;
+	[Header("・長押しで詳細を開くまでの秒数")]
+	public float m_LongPressTime = 1.2f;
 	
 	/// <summary>
 	/// ItemManager sets this when a drag scrolls the bar, so the click that ends the drag does not
@@ -102,7 +110,39 @@
 	private bool m_IsPress;
 	private float m_Time;
 	public PressEvent m_PressEvent = new PressEvent();
+	/// <summary>
+	/// Receives 0 when a hold begins, the hold's progress every frame while it lasts, 1 on the frame
+	/// the detail window opens, and 0 again whenever an active hold ends (completed or cancelled).
+	/// </summary>
+	public PressProgressEvent m_PressProgressEvent = new PressProgressEvent();
 	private bool m_IsCloseing;
+
+	/// <summary>
+	/// True while a long press on this item is counting down.
+	/// </summary>
+	public bool m_IsPressing
+	{
+		get { return m_IsPress; }
+	}
+
+	/// <summary>
+	/// How far the current long press has progressed, from 0 to 1; 0 when no press is active.
+	/// </summary>
+	public float m_PressRate
+	{
+		get
+		{
+			if (!m_IsPress)
+			{
+				return 0f;
+			}
+			if (m_LongPressTime <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - m_Time / m_LongPressTime);
+		}
+	}
 
 	void Start()
 	{
@@ -112,14 +152,30 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (m_IsPress)
-		{
-			m_Time -= Time.deltaTime;
-			if (m_Time < 0)
-			{
-				m_ItemManager.ShowSelectItemDetail();
-				SetPress(false);
-			}
+		if (!m_IsPress)
+		{
+			return;
+		}
+
+		// A drag that scrolls the bar, or a selection change made elsewhere, ends the hold so the
+		// detail window does not open for an item the player is no longer holding on purpose.
+		if (m_IsSelCancel || m_ItemManager.GetSelect() != this)
+		{
+			SetPress(false);
+			return;
+		}
+
+		m_Time -= Time.deltaTime;
+		if (m_Time < 0)
+		{
+			// The gauge is shown full as the window opens; ending the press then empties it.
+			m_PressProgressEvent.Invoke(1f);
+			m_ItemManager.ShowSelectItemDetail();
+			SetPress(false);
+		}
+		else
+		{
+			m_PressProgressEvent.Invoke(m_PressRate);
 		}
 	}
 
@@ -147,6 +203,10 @@
 	public void OnPointerDown(PointerEventData data)
 	{
 		m_IsSelCancel = false;
+		// Taken afresh on every press: a press that ended in a drag never reaches OnPointerClick, and
+		// a flag left over from it would close the window that a later long press opens as soon as
+		// the finger lifts.
+		m_IsCloseing = false;
 		if (m_ItemManager.IsDetailWindow(this))
 		{
 			m_IsCloseing = true;
@@ -157,8 +217,8 @@
 			// a press cancels it.
 			if (m_ItemManager.GetSelect() == this)
 			{
+				m_Time = m_LongPressTime;
 				SetPress(true);
-				m_Time = 1.2f;
 			}
 		}
 		else
@@ -180,9 +240,26 @@
 
 	private void SetPress(bool isPress)
 	{
+		bool wasPress = m_IsPress;
 		m_IsPress = isPress;
 		// Each change notifies listeners, so ItemManager's press icon appears and disappears with
 		// the press.
 		m_PressEvent.Invoke(isPress);
+		// The gauge starts empty and is emptied again when a hold ends, but only for holds that
+		// really were active, since pointer up and exit also end presses that never began.
+		if (isPress || wasPress)
+		{
+			m_PressProgressEvent.Invoke(0f);
+		}
+	}
+
+	void OnDisable()
+	{
+		// An item hidden or removed from the bar mid-hold gets no pointer up, so the hold ends here
+		// and the press icon and gauge go away with it.
+		if (m_IsPress)
+		{
+			SetPress(false);
+		}
 	}
 }
